The zip utility can only extract whichever entry comes first in an archive. When an archive also holds a readme or a folder entry, the caller gets the wrong content and no error. Let callers name the entry they want by its full path inside the archive, with either slash style accepted.

A path that matches no file, including a folder's path, should fail with a clear cause before the output file is opened. A null or empty name should be rejected as a bad argument. Progress texts should show the requested path. Extraction without a name must behave exactly as today.

The extraction method takes a zip path and an output path and nothing else. Inside, the entry is chosen by archive.Entries.FirstOrDefault (), so the order in which the archive was packed decides what lands in the output file. That is fine for a single-file archive and fragile for anything else, because the caller has no way to say which file it meant and no signal that it got another one.

Take an archive whose entries are readme.txt followed by data/index.db, extracted to out.db. Today indexEntry is readme.txt, the progress text reads Extracting file "readme.txt" to "out.db"..., and out.db ends up holding the readme. If the first entry is a folder such as data/, its Name is empty and it carries no data, so the copy probably produces an empty file and still reports success. Asking for data/index.db should give the database whatever its position.

I considered making the default choice smarter, for instance by skipping folders or taking the largest entry. That would still be a guess, and it would change what existing callers receive. A settable property holding the wanted name is also poor here: the app registers this class as a lazily constructed singleton behind IZipUtility, so a name set by one consumer would leak into another's extraction. The name belongs to the call, so I want a separate public method, ExtractEntryFromZip, that takes it as an argument.

Both public methods should share one copy loop. The existing body becomes a private ExtractEntry with an extra entryName parameter, and ExtractFileFromZip passes null to mean the first entry. Its signature stays as it is, so the registration of ZipUtility for IZipUtility still compiles. I give the new method its own name rather than making it an overload, since two methods that take only strings and differ by one in the middle are easy to mix up at a call site.

Because null has that internal meaning, the new public method must not let a null through, or a caller's bug would quietly bring back the first-entry behaviour. It therefore rejects null and empty names with an ArgumentException before any stream is touched. This one is thrown directly and not wrapped, which departs from the header's statement that any failure comes out as an Exception with an inner cause, so the header has to say so.

Matching is on FullName, the path inside the archive, because Name alone cannot tell data/index.db from backup/index.db. An exact match wins. If there is none, I compare again with backslashes turned into forward slashes on both sides, since some tools write backslashes into entry paths and callers may build theirs that way too. So data\index.db finds data/index.db. Case stays significant: entries differing only in case are legal in a zip, and picking between them would be another guess. If the same path occurs twice, the earlier entry is taken.

Folder entries are left out of the search by requiring a non-empty Name. Asking for data/ then fails instead of leaving an empty output file that looks like a success. When nothing matches, FindEntry throws an InvalidOperationException saying, for data/missing.db, The archive has no file entry named "data/missing.db". I avoid a file-not-found type because it could be confused with the zip itself being absent. By the header's contract this reaches the caller as the inner exception.

Order matters for that failure. The entry is selected before _fileStore.OpenWrite (outputFilePath) runs, so throwing from FindEntry means the output path is never opened, and a previous good file there is safe from a mistyped name. The first-entry path is different: an empty archive leaves indexEntry null, the output is opened, and only the later Open call throws. That is awkward, but it is what callers get now, so I leave it alone and keep the comment explaining it.

Both progress texts format indexEntry.Name, which drops the folder. For a named extraction that would show index.db for either of two entries sharing a file name, so the texts should show what the caller asked for. Using entryName ?? indexEntry.Name does that and leaves the unnamed case with exactly the present text, including the current spelling of the final message. With data/index.db requested, the first report reads Extracting file "data/index.db" to "out.db"...; without a name it still reads "readme.txt". The byte counts passed alongside are untouched.

One limit remains. Consumers that receive IZipUtility will not reach the new method until that interface declares it, and the interface lives elsewhere. The class still satisfies it as it stands, so extending it can follow separately; until then the method is available to code holding a ZipUtility.

Tests should pin down the two-entry archive: no name gives readme.txt, and data/index.db gives the database, with the matching progress text in each case. Further cases are the backslash spelling, an exact match preferred over a slash-insensitive one, a folder path and an unknown path both failing without OpenWrite being called on the file store, and null and empty names raising ArgumentException. An empty archive extracted without a name should keep failing as it does now.

@@ -1,8 +1,10 @@
 /*
- * Extracts the first entry of a zip archive, read through the MvvmCross file store, into an output
- * file in 4096-byte reads. ExtractProgress reports during the copy and once more at the end.
+ * Extracts one entry of a zip archive, read through the MvvmCross file store, into an output file
+ * in 4096-byte reads. The entry is the first one, or the one whose full path inside the archive
+ * the caller names. ExtractProgress reports during the copy and once more at the end.
  * FileExtracted fires after every stream is closed. Any failure, including an archive with no
- * entries, comes out as an Exception whose inner exception holds the cause.
+ * entries or without the named one, comes out as an Exception whose inner exception holds the
+ * cause. Only a null or empty entry name is rejected directly, with an ArgumentException.
  */
 using System;
 using System.IO.Compression;
@@ -27,15 +29,35 @@
 
         public void ExtractFileFromZip (string zipPath, string outputFilePath)
         {
+            // A null entry name selects the first entry.
+            ExtractEntry (zipPath, null, outputFilePath);
+        }
+
+        // Extracts the entry with the given full path inside the archive, such as "data/index.db".
+        // Either slash style is accepted; upper and lower case are told apart.
+        public void ExtractEntryFromZip (string zipPath, string entryName, string outputFilePath)
+        {
+            // Null must not get through, as it would silently select the first entry.
+            if (string.IsNullOrEmpty (entryName)) {
+                throw new ArgumentException ("An entry name is required.", "entryName");
+            }
+            ExtractEntry (zipPath, entryName, outputFilePath);
+        }
+
+        private void ExtractEntry (string zipPath, string entryName, string outputFilePath)
+        {
             try 
             {                   
                 using (var oldStream = _fileStore.OpenRead (zipPath)) 
                 {
                     using (var archive = new ZipArchive (oldStream)) 
                     {
-                        // Only the first entry is extracted; an empty archive leaves this null,
-                        // and the Open call below then throws.
-                        var indexEntry = archive.Entries.FirstOrDefault ();
+                        // Without a name the first entry is taken; an empty archive then leaves
+                        // this null, and the Open call below throws. A name that matches nothing
+                        // throws right here, before the output file is opened.
+                        var indexEntry = entryName == null
+                            ? archive.Entries.FirstOrDefault ()
+                            : FindEntry (archive, entryName);
                         long totalRead = 0;
                         using (var outputFile = _fileStore.OpenWrite (outputFilePath)) 
                         {   
@@ -55,7 +77,7 @@
                                     if (totalRead >= nextChunk) {
                                         nextChunk += chunks;
                                         OnExtractProgress (totalRead, indexEntry.Length,
-                                            string.Format ("Extracting file \"{0}\" to \"{1}\"...", indexEntry.Name, outputFilePath)
+                                            string.Format ("Extracting file \"{0}\" to \"{1}\"...", entryName ?? indexEntry.Name, outputFilePath)
                                         );
                                     }
                                     read = indexFile.Read (buffer, 0, _bufferSize);
@@ -68,7 +90,7 @@
                                 // The final report passes totalRead as both values, so it always
                                 // shows the copy as complete.
                                 OnExtractProgress (totalRead, totalRead,
-                                    string.Format ("Sucessfully extracted file \"{0}\" to \"{1}\".", indexEntry.Name, outputFilePath)
+                                    string.Format ("Sucessfully extracted file \"{0}\" to \"{1}\".", entryName ?? indexEntry.Name, outputFilePath)
                                 );
                             }
                         }
@@ -80,6 +102,23 @@
             }
         }
 	
+		static ZipArchiveEntry FindEntry (ZipArchive archive, string entryName)
+		{
+			// An entry with an empty Name is a folder and holds nothing to extract.
+			var files = archive.Entries.Where (e => e.Name.Length > 0).ToList ();
+			// Some tools write backslashes into entry paths, so when no path matches exactly
+			// the slash style is ignored.
+			var wanted = entryName.Replace ('\\', '/');
+			var entry = files.FirstOrDefault (e => e.FullName == entryName)
+				?? files.FirstOrDefault (e => e.FullName.Replace ('\\', '/') == wanted);
+			if (entry == null) {
+				throw new InvalidOperationException (
+					string.Format ("The archive has no file entry named \"{0}\".", entryName)
+				);
+			}
+			return entry;
+		}
+
 		void OnExtractProgress (long bytesRead, long bytesTotal, string progressText)
 		{
 			// The delegate is copied first so that an unsubscribe between the null check and the
